Planners can ask which workers belong to a plan key, but not which plans a given worker is on; a caller would have to fetch plans one by one. Add a GET route, GetDailyPlanLookupByWorker/{acWorker}, returning the same kind of entries as GetDailyPlanLookup, with the same status rule and key-descending order, limited to plans whose comma-separated worker field lists that name. Match whole names, ignoring letter case and surrounding spaces; no match gives an empty list. Also, a doubled or trailing comma in that field currently counts as a blank worker name in GetDailyPlanWorkers. Blank names should never count.

The worker field on a plan row is free text holding several names with commas between them, and GetDailyPlanWorkers is what takes it apart today. It goes from a key to names. The opposite question, from a name to the plans that list it, has no answer here: GetDailyPlanLookup returns every plan whose status is not 2 and gives back key, view and superior, so the worker field never reaches the caller. A client that wants one person's plans has to walk the lookup and ask for workers key by key.

The new route needs the same parsing, so I look at that first. The present loop skips a field that is null or blank, splits the rest on commas and trims each piece, but it keeps pieces that end up empty. With the field "AB,,CD" the list becomes "AB", "" and "CD", and all three go into the person query. If a person record carries an empty worker value, which is probably possible, that record matches and the response gains a blank name that nobody put on the plan.

I therefore want one place that defines what a worker field means: null or blank gives nothing, otherwise split, trim and drop the empty pieces. That becomes the private helper SplitWorkers, used by both directions. For "AB,,CD" it gives "AB" and "CD", and for "AB, " it gives only "AB". A second copy of the split inside the new action would be shorter to write, but the two would be free to disagree about what counts as a name, and the blank piece shows how easily that goes wrong.

With the helper in place, GetDailyPlanWorkers shrinks. It only ever uses AcWorker from each row, so the query can select that field instead of loading whole rows, and the names are flattened and made distinct before they go to the person query. The Distinct does not alter the answer, because the result comes from the person records and Contains does not care about repeats; it only shortens the list sent along. The key condition and the optional item filter stay exactly as they are.

For the new action, the obvious one-step query would test whether AcWorker contains the name, and that is wrong on its own. Asking for "AB" would also return a plan whose only worker is "CAB". Wrapping the field and the name in commas inside the query would fix that case but trip over the spaces after commas, which the existing code explicitly trims. So I use Contains in the database only to narrow the rows, then split each remaining field in memory and compare whole names.

Take three rows: key K7 with status 1 and workers "AB, CD", key K8 with status 2 and workers "AB", and key K9 with status 1 and workers "CAB". Today GetDailyPlanLookup gives K9 and then K7, with nothing to say who works on them. The new route asked for "AB" never reads K8, fetches K7 and K9 as candidates, rejects K9 because its single name is "CAB", and returns K7 alone. Asked for "CD", it also returns K7, because the space before the name is trimmed away.

The status condition ought to be the same for both lookups, so I move it into a small private method that returns the filtered query, and GetDailyPlanLookup starts from that. Its projection, Distinct and ordering remain untouched, so its results do not change. The worker lookup has to apply Distinct after the worker field is gone: two rows of one key with the same view and superior but different worker texts must still give one entry. One key with two superiors still gives two entries, as in the existing lookup.

Letter case needs a decision. The in-memory comparison ignores case, but the narrowing happens in the database, whose own rules decide whether "ab" finds "AB" there. That is commonly case-insensitive, though it still has to be checked against the real collation; if it is case-sensitive, the narrowing step would need adjusting. A name made only of spaces matches nothing, since SplitWorkers never yields an empty name, and a text containing a comma can never equal a single piece. A row with no worker text simply fails the database filter.

Tests should pin down the K7, K8 and K9 case above, the spaced and lower-case forms of a name, an unknown name giving an empty list, and two rows of one plan collapsing into one entry. For GetDailyPlanWorkers, the case worth having is a field with a doubled comma alongside a person record whose worker value is empty: the blank must not come back, while "AB" and "CD" still do. A check that the unfiltered lookup still omits status 2 and sorts keys downward guards the shared condition.

@@ -3,8 +3,9 @@
  * and an optional item id, splits their comma-separated worker fields, and keeps only names that
  * also exist in the person records. Another lists every person with a non-empty worker value,
  * projected to response contracts through the mapper's configuration. A third passes a save
- * request straight to the plan manager. The last builds a key-descending lookup of plans whose
- * status is not 2.
+ * request straight to the plan manager. A fourth takes one worker name and builds a plan lookup
+ * from only the rows whose worker field lists that name. The last builds a key-descending lookup
+ * of all plans. Both lookups leave out plans with status 2.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -36,24 +37,32 @@
             _mapper = mapper;
         }
 
+        // Splits a comma-separated worker field into trimmed names. A null or blank field gives no
+        // names, and the empty pieces left by a doubled or trailing comma are dropped.
+        private static IEnumerable<string> SplitWorkers(string acWorker)
+        {
+            if (String.IsNullOrWhiteSpace(acWorker))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return acWorker.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+        }
+
+        // The plan rows that both lookups start from.
+        private IQueryable<VHfDailyPlanItem> GetListedPlans()
+        {
+            return _dailyPlanManager.Get().Where(x => x.AnStatus != 2);
+        }
+
         [HttpGet]
         [Route("GetDailyPlanWorkers/{acKey}/{anQId:int?}")]
         public async Task<List<string>> GetDailyPlanWorkers(string acKey,int? anQId = null)
         {
-            List<string> acWorkerList = new List<string>();
             // A null anQId turns off the item filter, so the request GetDailyPlanWorkers/K1 reads
             // the rows of every item under key K1.
-            List<VHfDailyPlanItem> setDailyPlanList = await _dailyPlanManager.Get().Where(x => x.AcWokey == acKey && (anQId == null || x.AnWoexItemQid == anQId)).ToListAsync();
-            foreach (var item in setDailyPlanList)
-            {
-                if (!String.IsNullOrWhiteSpace(item.AcWorker))
-                {
-                    // The value "A, B,C" yields A, B and C; a doubled comma leaves an empty string
-                    // in the list.
-                    string[] splitText = item.AcWorker.Split(',').Select(worker => worker.Trim()).ToArray();
-                    acWorkerList.AddRange(splitText);
-                }
-            }
+            List<string> acWorkerFields = await _dailyPlanManager.Get().Where(x => x.AcWokey == acKey && (anQId == null || x.AnWoexItemQid == anQId)).Select(x => x.AcWorker).ToListAsync();
+            // The values "A, B" and "B,,C" together yield A, B and C.
+            List<string> acWorkerList = acWorkerFields.SelectMany(x => SplitWorkers(x)).Distinct().ToList();
             // The names come back from the person query, so a name listed in several plan rows is
             // not repeated once per row, and names with no person record are dropped.
             var acWorkerText = await _thrPrsnManager.Get().Where(x => acWorkerList.Contains(x.AcWorker)).Select(x => x.AcWorker).ToListAsync();
@@ -73,12 +82,27 @@
         }
 
         [HttpGet]
+        [Route("GetDailyPlanLookupByWorker/{acWorker}")]
+        public async Task<IEnumerable<LookupItemResponse>> GetDailyPlanLookupByWorker(string acWorker)
+        {
+            string workerName = acWorker.Trim();
+            // The query only narrows the rows: a search for AB also fetches a row listing CAB, so
+            // whole names are compared in memory afterwards.
+            var candidateRows = await GetListedPlans().Where(x => x.AcWorker.Contains(workerName)).Select(x => new { x.AcKey, x.AcKeyView, x.AcSuperior, x.AcWorker }).ToListAsync();
+            return candidateRows.Where(x => SplitWorkers(x.AcWorker).Contains(workerName, StringComparer.OrdinalIgnoreCase))
+                .Select(x => new { x.AcKey, x.AcKeyView, x.AcSuperior })
+                .Distinct()
+                .Select(x => new LookupItemResponse { Key = x.AcKey, Designation = x.AcKeyView, Name = x.AcSuperior })
+                .OrderByDescending(x => x.Key);
+        }
+
+        [HttpGet]
         [Route("GetDailyPlanLookup")]
         public async Task<IEnumerable<LookupItemResponse>> GetDailyPlanLookup()
         {
             // Distinct applies to the key, view and superior triple, so one key with two superiors
             // gives two lookup entries; sorting by key happens in memory after the query.
-            var dailyPlans = await _dailyPlanManager.Get().Where(x => x.AnStatus != 2).Select(x => new { x.AcKey, x.AcKeyView, x.AcSuperior }).Distinct().ToListAsync();
+            var dailyPlans = await GetListedPlans().Select(x => new { x.AcKey, x.AcKeyView, x.AcSuperior }).Distinct().ToListAsync();
             return dailyPlans.Select(x => new LookupItemResponse { Key = x.AcKey, Designation = x.AcKeyView, Name = x.AcSuperior }).OrderByDescending(x => x.Key);
         }
     }
